Code that listens to a session learns only the state it has entered, not what caused it. A fresh start and a continuation after a pause both arrive as Running. Starting a session that is already going first reports Stopped, exactly as a real stop does, so a listener may save results or close a screen for a session that is about to run again. Let listeners find out, while they handle the notification, whether the session was started, resumed, paused, stopped for good or stopped only to start over. Existing states, notifications and their order must stay as they are.

The session publishes one piece of information about a change, the State property, and the four public operations collapse into three values of it. Start and Resume both create a RepeatingTimer and assign Running, so a handler that reads State from the session it receives cannot tell them apart. A screen that wants to clear its counters on a start and keep them on a resume has to remember what it saw before.

The second ambiguity is worse. When Start finds a timer, it calls Stop first, and the comment there says that subscribers see a Stopped event before the Running one. That Stopped is identical to the one a user causes by ending the session. A handler that stores a result on Stopped would do so during a restart too, and no amount of bookkeeping helps it, because the Running that would explain the event has not happened yet.

My first thought is to expose the previous state, but the code rules it out. Pausing drops the timer, so Start on a paused session skips the inner Stop and goes straight from Paused to Running. A resume makes the same move, so the pair of states is equal for two different operations. It would not separate a restart from a real stop either, since both go from Running to Stopped. What the listener lacks is the operation, so I record that directly in a LastTransition property with its own enum, and leave StopwatchSessionState alone. A new member in the state enum would reach existing comparisons against Stopped, which I do not want.

Each method sets LastTransition before it assigns State, and therefore before the notifications that follow. In Stop and Pause this sits right above the assignment. In Start it comes after the inner Stop, otherwise Stop would overwrite it. In Resume it comes after the early return, so a Resume on a session that still has a timer leaves the recorded value untouched, which is right because nothing changes in that case.

Stop has to know that it runs on behalf of Start. It is virtual and StopwatchSession overrides it, so a new parameter would disturb that override. A private flag, restarting, is raised around the inner call and read in Stop. I clear it in a finally block, because Stop invokes subscriber delegates and an exception from one of them would otherwise make every later stop look like a restart until another restart ran through and cleared the flag. If a handler calls Stop again during that phase, it also reads Restarting, which is fair since the outer Start still carries on to Running.

Take a running session on which Start is called. At present the handler reads Stopped and then Running, with nothing more to go on. With the new lines it reads Stopped with Restarting, then Running with Started. Take a paused session next: Resume gives Running today and so does Start, while afterwards the first gives Running with Resumed and the second Running with Started.

The value names the call, not the state before it. Resume on a session that was never started still reports Resumed, and before any call the property holds None. StopwatchSession also raises StateChanged on its own; for such a notification LastTransition probably still describes the latest operation, so the property comment speaks of the most recent transition and not of the event. Whether its overrides all reach the base methods still has to be checked, since only then is the value set.

A test needs a small subclass with an empty OnSecondTick and a StateChanged handler that collects State and LastTransition as pairs. It should pin down the sequence for start, pause, resume and stop, the two pairs of a restart, and Start from Paused reporting Started. One more case matters: a handler that throws during the restart's Stopped event, followed by a plain Stop, which must report Stopped and not Restarting.

@@ -48,6 +48,32 @@
         /// </summary>
         public virtual StopwatchSessionState State { get; protected set; }
 
+        /// <summary>
+        /// The operation behind a state change. It names the call that was made, not the state
+        /// the session was in before.
+        /// </summary>
+        public enum StopwatchSessionTransition
+        {
+            None,
+            Started,
+            Resumed,
+            Paused,
+            Stopped,
+            /// <summary>
+            /// Stopped by Start only to begin again; a Started transition follows.
+            /// </summary>
+            Restarting
+        }
+
+        /// <summary>
+        /// The most recent transition, already set when StateChanged and Changed are raised for it.
+        /// Before any call it holds None.
+        /// </summary>
+        public StopwatchSessionTransition LastTransition { get; private set; }
+
+        // True while Start runs Stop on an existing timer.
+        private bool restarting;
+
         public int PrepareTime => prepareTime;
 
         public bool PrepareStateFinished { get => prepareTime <= 0; }
@@ -55,11 +81,21 @@
         public virtual void Start()
         {
             // Start first runs Stop on an existing timer, so subscribers see a Stopped event
-            // before the Running one.
+            // before the Running one. LastTransition is Restarting during that Stopped event.
             if (timer != null)
             {
-                Stop();
+                restarting = true;
+                try
+                {
+                    Stop();
+                }
+                finally
+                {
+                    restarting = false;
+                }
             }
+
+            LastTransition = StopwatchSessionTransition.Started;
 
             timer = new RepeatingTimer(PREPARE_TICK_DELAY, OnSecondTick);
             State = StopwatchSessionState.Running;
@@ -74,6 +110,9 @@
                 timer.Stop();
                 timer = null;
             }
+            LastTransition = restarting
+                ? StopwatchSessionTransition.Restarting
+                : StopwatchSessionTransition.Stopped;
             State = StopwatchSessionState.Stopped;
             FireStateChangedEvent();
             FireChangedEvent();
@@ -87,6 +126,7 @@
                 timer = null;
             }
 
+            LastTransition = StopwatchSessionTransition.Paused;
             State = StopwatchSessionState.Paused;
             FireStateChangedEvent();
             FireChangedEvent();
@@ -100,6 +140,8 @@
             {
                 return;
             }
+
+            LastTransition = StopwatchSessionTransition.Resumed;
 
             timer = new RepeatingTimer(PREPARE_TICK_DELAY, OnSecondTick);
             State = StopwatchSessionState.Running;
